The number boxes swallow the usual keyboard shortcuts for copy, cut, paste and select all, because the key filter blocks every letter key even when Ctrl is held. Values from a spreadsheet or another box have to be retyped by hand, which is slow and invites typing errors. These four shortcuts should work. A paste must keep the box a plain number: digits, at most one decimal separator, and a leading minus only where the box takes one. A comma or period should become the separator of the current culture. Text that does not fit should leave the box unchanged.

The filter in TextBox_PreviewKeyDown works from a list of permitted keys. Whatever has no branch of its own ends in the last one, where only digits, Tab, Enter, Back, Delete, the left and right arrows, Home and End are let through. C, X, A and V are not on that list, and the modifier state plays no part in the test. So Ctrl+C is treated as a stray letter C, and since this is the preview event, marking it handled keeps the text box from ever running its own copy command.

Take a box holding "12", fully selected, with "1.5" on the clipboard and a culture whose separator is a comma. Today Ctrl+V arrives as Key.V, matches nothing in the list and is blocked, so the box still says "12". Afterwards the same key press should leave "1,5" in the box with the caret behind the 5.

Copy, cut and select all need no help from me. They cannot bring a foreign character into the box, so it is enough to recognise them before the other branches and leave the event unhandled, and the TextBox does the rest. Cut can empty a box, but Delete and Back can already do that, and the Enter or Tab branch already turns an empty box into "0".

Paste is different. Simply letting Key.V through would hand the clipboard to the control unchecked, and a word or a whole table row could land in a field that is meant to hold a number. I therefore do the paste in code and mark the key handled every time, including when the text is refused, so the built-in paste never runs after mine.

The obvious shortcut would be to reuse the cleaning that the boxes get on focus. I decide against it, because that cleaning probably keeps the digits and drops everything else, which is reasonable for a value that already belongs to the box but risky for arbitrary text. "12 kN/m2" would then become 122, a wrong value that looks perfectly valid. A refused paste is noticed at once, while a silently altered number in a design input may not be. So only surrounding whitespace is trimmed, which also takes care of the line break that a copied spreadsheet cell tends to carry.

The check runs on the text the box would have after the paste, not on the clipboard alone. Pasting ",5" into "1,2" with the caret at the end would give "1,2,5", and only the combined text reveals the second separator. The same holds for the minus: pasting "-5" at the start of "-3" gives "-5-3", which fails because a minus is accepted only as the first character. Only the selected part is replaced, as people expect from a paste, so with everything selected the old content does not count at all.

Both '.' and ',' are turned into cultureSeparator before the check. The consequence is that "1.234,5" under a comma culture becomes "1,234,5" and is refused, because it has two separators. I prefer that to guessing which one groups thousands. "1.234" on its own is read as a decimal number, "1,234", which is a choice worth knowing about, but it matches the rule that either character means the decimal separator.

The TB_alphaSus box never takes a minus, and that rule currently sits as a name comparison inside the minus branch. Paste needs the same answer, so I move the comparison into one small method and ask it from both places. Typing a minus behaves as before in every box. Pasting "-5" into TB_alphaSus is refused, because the minus is not stripped there and then fails the digit test.

Two smaller cases remain. Reading the clipboard can throw when another program holds it open, and an exception out of a key handler could take the application down, so I catch ExternalException, which covers the COM error raised there, and treat it as nothing to paste. An empty clipboard, or one without text, must not wipe the selection, so it returns early, and so does a read-only box, because assigning Text in code would bypass that setting. The saved TbOldValue is not touched by a paste.

Tests should pin down the pasted results under both a comma and a period culture: "1.5" and "1,5" give the same value, "12 kN/m2" and "1.234,5" change nothing, "-5" works in an ordinary box and not in TB_alphaSus, and a partial selection is replaced in place with the caret after the inserted text. They should also confirm that a letter without Ctrl is still blocked. The modifier has to be exactly Control, so AltGr combinations, which report Control together with Alt, still fall through to the old filter.

@@ -2,7 +2,8 @@
  * Event handlers for a WPF resource dictionary that make text boxes act as number fields. When a
  * box gets focus, its text is cleaned, selected and saved in the shared main view model's
  * TbOldValue, so Escape can restore it later. Key filtering lets through only digits, one decimal
- * separator, a minus sign and navigation keys. Ribbon text boxes move focus on Enter or Tab,
+ * separator, a minus sign, navigation keys and the shortcuts for copy, cut, paste and select all.
+ * A paste is refused if it would break these rules. Ribbon text boxes move focus on Enter or Tab,
  * switch on a boolean view-model property named by their CommandParameter when they get focus, and
  * refill empty text when they lose focus. Focusing an Einwirkungen list item selects it and runs
  * VerankerungstiefeAction.
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using SharedLib;
 using SharedLib.Backend;
@@ -126,10 +128,60 @@
             }
         }
 
+        // Every number box may hold a negative value, except TB_alphaSus.
+        private bool minusErlaubt(TextBox t)
+        {
+            return t.Name != "TB_alphaSus";
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, but only if the box then still holds a
+        /// plain number: digits, at most one separator and, where allowed, a leading minus.
+        /// Otherwise the box stays as it is.
+        /// </summary>
+        private void zahlEinfuegen(TextBox t)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (text == "" || t.IsReadOnly)
+                return;
+
+            text = text.Replace('.', cultureSeparator).Replace(',', cultureSeparator);
+            int pos = t.SelectionStart;
+            string neu = t.Text.Remove(pos, t.SelectionLength).Insert(pos, text);
+            string ziffern = neu.StartsWith("-") && minusErlaubt(t) ? neu.Substring(1) : neu;
+            if (ziffern.All(c => (c >= '0' && c <= '9') || c == cultureSeparator)
+                && ziffern.Count(c => c == cultureSeparator) <= 1)
+            {
+                t.Text = neu;
+                t.SelectionStart = pos + text.Length;
+            }
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
-            if (e.Key == Key.Enter || e.Key == Key.Tab)
+            bool strg = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            if (strg && (key == Key.C || key == Key.X || key == Key.A))
+            {
+                // Copy, cut and select all are left to the text box itself.
+                e.Handled = false;
+            }
+            else if (strg && key == Key.V)
+            {
+                // Always handled, so the built-in paste never inserts unchecked text.
+                e.Handled = true;
+                zahlEinfuegen((TextBox)sender);
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 // An empty box becomes "0". The key is not marked handled, so Enter or Tab still
                 // reaches later handlers such as KeyDownHandler.
@@ -179,7 +231,7 @@
                 int pos = ((TextBox)sender).SelectionStart;
                 // TB_alphaSus never takes a minus. Other boxes accept one only while their text
                 // has none, and the caret position is not checked.
-                if (((TextBox)sender).Name == "TB_alphaSus")
+                if (!minusErlaubt((TextBox)sender))
                 {
                     e.Handled = true;
                 }
@@ -197,8 +249,8 @@
             }
             else
             {
-                // All other keys are blocked unless they are digits or editing and navigation
-                // keys.
+                // The shortcuts for copy, cut, select all and paste are dealt with above. All
+                // other keys are blocked unless they are digits or editing and navigation keys.
                 if ((key >= Key.D0 && key <= Key.D9) //Zahl
                     || (key >= Key.NumPad0 && key <= Key.NumPad9)
                     || key == Key.Tab || key == Key.Enter || key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End)
